When more than one axis is set to SIZE, Align applies a single uniform factor taken from the first SIZE axis whose factor is not 1. The object can therefore stick out of the target on another SIZE axis, or fall short of it, and the caller has no say. Callers of both Align and LocalAlignToCollider should be able to choose that the object stays within the target on every SIZE axis, or that it covers the target on every SIZE axis, with proportions kept either way. Calls that ask for nothing new must behave exactly as they do today.

The scaling step in Align works from vecColSclAlign, which holds one factor per axis, and reduces it to a single number. It takes x if x is not 1, otherwise y if y is not 1, otherwise z. That number multiplies the whole localScale, so the object grows or shrinks evenly and keeps its shape. The comment there admits the consequence: a SIZE request on a later axis is satisfied only if the proportions allow it.

With one SIZE axis that is fine. With two or three, the winner is decided by axis order, which says nothing about what the caller needs. Someone placing an object in a slot wants it to stay within the slot, and someone covering a surface wants no gap. Both pass the same arguments today and get whatever X happens to dictate.

Take a collider 2 by 2 by 2 and target bounds of 6 by 4 by 10, aligned with X_SIZE, Y_SIZE and Z_CENTER. The per-axis factors are 3, 2 and 1. The present expression picks 3, so the collider becomes 6 by 6 by 6, and once it is centred it sticks out by 1 on each side in Y. Keeping it within the target means taking the smaller requested factor, 2, which gives 4 by 4 by 4. Covering the target means taking 3, which here agrees with the present result.

The other direction fails too. With the same cube and a target 4 wide and 6 high, the factors are 2 and 3. The present rule picks 2, so the object is 4 high against a target height of 6 and leaves a gap. Covering needs 3, and staying inside needs 2.

A third case shows why the selection cannot simply take the smallest or largest factor that differs from 1. If X already matches and Y asks for 3, the current code skips X because its factor is 1 and triples the object, which destroys the X match. For an object that must stay inside, that 1 is a real limit and has to count. The new selection therefore looks at which axes asked for SIZE and not at whether their factor is 1.

The reverse also matters: an axis that did not ask for SIZE carries a factor of 1 as well, and that 1 must not count. If it did, an X_SIZE request with Y_ORIG could never enlarge the object in the inside mode. So the helper receives the three alignment modes along with the factors, and CombineAxisScale returns at once for any axis that is not SIZE.

I express the choice as a nested enum, SizeFit, with FirstAxis, Inside and Cover. The alignment modes in this class are int constants, and another int would match them, but it would sit beside three int arguments that already accept any number, so a Y mode passed in the wrong slot would compile. An enum rules that out. It becomes the last parameter of both public methods and defaults to FirstAxis, which keeps existing source calls valid. I know of a caller that passes X_SIZE with Y_ORIG and Z_ORIG and of one that passes LocalAlignToCollider its six arguments with no SIZE at all; both still compile and take the FirstAxis route.

I considered giving each axis its own factor, so that every SIZE axis matches exactly. I leave that out. The factors are measured on world-space bounds, while localScale acts along the object's own axes, so for a rotated object an X factor would stretch the wrong direction. A uniform factor scales the world bounds evenly whatever the rotation is, so Inside and Cover hold for rotated colliders as well. It also keeps the promise that proportions are preserved.

FirstAxis has to stay as it is down to its tolerance. The present code enters the block only if vecColSclAlign != Vector3.one, and that comparison is approximate in Unity, so a factor a hair away from 1 causes no scaling. I carry the same comparison into the FirstAxis branch of CalcUniformScaleFactor, followed by the same x, y, z choice. Inside and Cover use the exact factor, which at worst applies a negligible correction.

Flat extents need a decision. A target that is flat along one SIZE axis asks for a factor of 0 there, and taking the minimum would collapse the object to nothing. With a target of 6 by 4 by 0 and SIZE on all three axes, Inside should give 2 for the cube above, not 0. So an axis with no target size does not take part in the new modes. An axis where the collider itself is flat is left out too, since no scaling can change its extent and its neutral 1 would otherwise act as a false limit.

FirstAxis does not get that protection. If the flat axis comes first, the present rule yields 0, and it continues to do so, because calls that choose nothing must keep their result. If every SIZE axis is flat, the new modes fall back to 1 and leave the scale alone, while the centring still happens.

After the scale is applied, the bounds still have to be read again before the position pass, because scaling about the pivot moves both edges. I keep that sequence and only lift it out of the outer condition, which the helper makes unnecessary. SIZE axes are centred afterwards, and that is what turns a size that fits into an object that really lies within the target: 4 against 6 leaves 1 free on each side.

LocalAlignToCollider delegates its scaling to Align, so it only has to pass the choice through. Its relative offset is computed from the target's bounds and not from the object's, so the distance moved does not depend on the mode. A non-zero offset can of course push an object that fits back out of the target, and that remains the caller's intent. I also describe Y_SIZE and Z_SIZE, which have no comment, and correct the returns text of CalcAlignScaleFactor, since its value is only one axis's request.

Tests should pin the 6 by 4 target in all three modes (factors 3, 2 and 3) and the 4 by 6 target (2, 2 and 3). They should cover an already matching X beside a Y factor of 3, where Inside leaves the scale alone and FirstAxis and Cover triple it. A flat target axis in Inside, a single SIZE axis giving the same factor in every mode, and a call without the new argument complete the set. One case through LocalAlignToCollider confirms that the choice reaches the scaling step.

@@ -10,6 +10,32 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Decides which uniform factor is applied when several axes are set to SIZE. The gameobject
+        /// always keeps its proportions, so in general only one of those axes can end up with
+        /// exactly the target's size.
+        /// </summary>
+        public enum SizeFit
+        {
+            /// <summary>
+            /// Match the first axis, in X, Y, Z order, whose factor is not 1. The other SIZE axes
+            /// may end up smaller or larger than the target.
+            /// </summary>
+            FirstAxis,
+
+            /// <summary>
+            /// Use the smallest factor of all SIZE axes, so that the gameobject is not larger than
+            /// the target on any of them.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// Use the largest factor of all SIZE axes, so that the gameobject is not smaller than
+            /// the target on any of them.
+            /// </summary>
+            Cover
+        }
+
         /// <summary> Temporary helper that stores the rotation, scale and position of the target's parent. </summary>
         static GameObject m_goTmp2;
 
@@ -22,7 +48,8 @@
         /// <summary>
         /// SIZE is the only mode that rescales; every other mode only translates. An axis set to
         /// SIZE is also centred on the target afterwards, because CalcAlignDeltaPos treats SIZE the
-        /// same as CENTER.
+        /// same as CENTER. The scaling is uniform; if several axes are set to SIZE, the SizeFit
+        /// argument decides which of them dictates the factor.
         /// </summary>
         private const int SIZE = 3;
         private const int HIGH_INSIDE = 4;
@@ -62,6 +89,10 @@
         /// <summary> Pass to parameter AlignY to align gameobject's Y-center in target's Y-center. </summary>
         public const int Y_CENTER = Aligner.CENTER;
 
+        /// <summary>
+        /// Pass to parameter AlignY to scale the gameobject uniformly to the target's Y-size and to
+        /// align its Y-center in target's Y-center. See SizeFit for several SIZE axes.
+        /// </summary>
         public const int Y_SIZE = SIZE;
 
         /// <summary>  Pass to parameter AlignY to align gameobject's upper side to inside target's upper side without scaling the gameobject. </summary>
@@ -82,6 +113,10 @@
         /// <summary> Pass to parameter AlignZ to align gameobject's Z-center in target's Z-center. </summary>
         public const int Z_CENTER = Aligner.CENTER;
 
+        /// <summary>
+        /// Pass to parameter AlignZ to scale the gameobject uniformly to the target's Z-size and to
+        /// align its Z-center in target's Z-center. See SizeFit for several SIZE axes.
+        /// </summary>
         public const int Z_SIZE = SIZE;
 
         /// <summary>  Pass to parameter AlignZ to align gameobject's back side to inside target's back side without scaling the gameobject. </summary>
@@ -164,8 +199,14 @@
         /// </param>
         /// <param name="colObject"> The collider of the gameobject we want to align </param>
         /// <param name="targetBoundsWorldSpace"> The target bounds that dictates the alignment </param>
+        /// <param name="eSizeFit"> Selects the uniform scale factor when several axes are set to SIZE:
+        /// SizeFit.FirstAxis : match the first SIZE axis that needs scaling (default).
+        /// SizeFit.Inside : keep the gameobject within the target's size on every SIZE axis.
+        /// SizeFit.Cover : cover the target's size on every SIZE axis.
+        /// Axes that are not set to SIZE never influence the factor.
+        /// </param>
         public static void Align(int nAlignX, int nAlignY, int nAlignZ, Collider colObject,
-            Bounds targetBoundsWorldSpace)
+            Bounds targetBoundsWorldSpace, SizeFit eSizeFit = SizeFit.FirstAxis)
         {
             // A null collider would throw on the first property access, so report it and leave
             // everything untouched.
@@ -238,27 +279,22 @@
 
 
             // perform scale if needed
-            if (vecColSclAlign != Vector3.one)
-            {
-                // One uniform factor is applied, taken from the first axis that asked for SIZE in
-                // X, Y, Z order, so proportions are kept. For example, X_SIZE with collider width
-                // 2 and target width 6 gives factor 3, and all three axes grow threefold. Any SIZE
-                // request on a later axis is then satisfied only if the proportions allow it.
-                float fScaleFactor = (vecColSclAlign.x != 1.0f) ? vecColSclAlign.x :
-                    (vecColSclAlign.y != 1.0f) ? vecColSclAlign.y :
-                    (vecColSclAlign.z != 1.0f) ? vecColSclAlign.z : 1.0f;
-
-                // A SIZE axis whose widths already match yields 1, which means no change.
-                if (fScaleFactor != 1.0f)
-                {
-                    // STEP 1: SCALE COL
-                    colObject.transform.localScale = colObject.transform.localScale * fScaleFactor;
-                    // The bounds must be re-read after scaling. Scaling about the pivot moves both
-                    // edges, and the delta positions below depend on the new extents.
-                    colObjectBounds = colObject.bounds;
-                    vecColMin = colObjectBounds.min;
-                    vecColMax = colObjectBounds.max;
-                }
+            // One uniform factor is applied, so proportions are kept. For example, X_SIZE with
+            // collider width 2 and target width 6 gives factor 3, and all three axes grow threefold.
+            // If several axes ask for SIZE, eSizeFit decides which of their factors is used.
+            float fScaleFactor = CalcUniformScaleFactor(eSizeFit, nAlignX, nAlignY, nAlignZ, vecColSclAlign,
+                vecColMax - vecColMin, vecTargetMax - vecTargetMin);
+
+            // A factor of 1 means no change.
+            if (fScaleFactor != 1.0f)
+            {
+                // STEP 1: SCALE COL
+                colObject.transform.localScale = colObject.transform.localScale * fScaleFactor;
+                // The bounds must be re-read after scaling. Scaling about the pivot moves both
+                // edges, and the delta positions below depend on the new extents.
+                colObjectBounds = colObject.bounds;
+                vecColMin = colObjectBounds.min;
+                vecColMax = colObjectBounds.max;
             }
 
 
@@ -332,8 +368,14 @@
         /// Then after alignment colObject's local space will extends in [FrontWorldSpace + 0.5*(BackWorldSpace-FrontWorldSpace), FrontWorldSpace + 1.5*(BackWorldSpace-FrontWorldSpace)].
         /// vecRelOffset takes normalized values where 1.0 is mapped to colTarget's bounds.
         /// </param>
+        /// <param name="eSizeFit"> Selects the uniform scale factor when several axes are set to SIZE:
+        /// SizeFit.FirstAxis : match the first SIZE axis that needs scaling (default).
+        /// SizeFit.Inside : keep the gameobject within the target's size on every SIZE axis.
+        /// SizeFit.Cover : cover the target's size on every SIZE axis.
+        /// The sizes are compared before vecRelOffset is applied.
+        /// </param>
         public static void LocalAlignToCollider(int nAlignX, int nAlignY, int nAlignZ, Collider colObject,
-            Collider colTarget, Vector3 vecRelOffset)
+            Collider colTarget, Vector3 vecRelOffset, SizeFit eSizeFit = SizeFit.FirstAxis)
         {
             // Both colliders are dereferenced below, so a null in either one aborts before any
             // transform is changed.
@@ -416,7 +458,7 @@
 
             // STEP 3/4: 
             // Now we can perform the alignment in world space
-            Align(nAlignX, nAlignY, nAlignZ, colObject, colTarget.bounds);
+            Align(nAlignX, nAlignY, nAlignZ, colObject, colTarget.bounds, eSizeFit);
 
 
             // STEP 4/4: 
@@ -451,7 +493,8 @@
         /// <param name="fColMax"> The maximum extent of the collider of the gameobject</param>
         /// <param name="fTargetBoundMin"> The minimum extent of the bounds of the <c>targetBounds</c></param>
         /// <param name="fTargetBoundMax"> The maximum extent of the bounds of the <c>targetBounds</c></param>
-        /// <returns> A scaling transformation to be applied on the gameobject </returns>
+        /// <returns> The factor that this single axis asks for, or 1 if the axis is not set to SIZE or cannot be
+        /// measured. CalcUniformScaleFactor turns the three factors into the one that is applied. </returns>
         private static float CalcAlignScaleFactor(int nAlign, float fColMin, float fColMax, float fTargetBoundMin,
             float fTargetBoundMax)
         {
@@ -482,6 +525,65 @@
             // This is the ratio of target width to collider width. For example, a target spanning
             // from 1 to 7 and a collider spanning from 0 to 2 gives 6 / 2 = 3.
             return (fTargetBoundMax - fTargetBoundMin) / (fColMax - fColMin);
+        }
+
+
+        /// <summary> Reduce the factors of the three axes to the one uniform factor that is applied on the gameobject </summary>
+        /// <param name="eSizeFit"> Determines which of the SIZE axes dictates the factor. </param>
+        /// <param name="nAlignX"> The alignment of the X axis </param>
+        /// <param name="nAlignY"> The alignment of the Y axis </param>
+        /// <param name="nAlignZ"> The alignment of the Z axis </param>
+        /// <param name="vecColSclAlign"> The factor that each axis asks for </param>
+        /// <param name="vecColSize"> The size of the collider's bounds before scaling </param>
+        /// <param name="vecTargetSize"> The size of the target bounds </param>
+        /// <returns> The uniform factor, 1 if no scaling is needed </returns>
+        private static float CalcUniformScaleFactor(SizeFit eSizeFit, int nAlignX, int nAlignY, int nAlignZ,
+            Vector3 vecColSclAlign, Vector3 vecColSize, Vector3 vecTargetSize)
+        {
+            if (eSizeFit == SizeFit.FirstAxis)
+            {
+                // Vector3 equality is approximate, so factors that are almost 1 do not rescale.
+                if (vecColSclAlign == Vector3.one)
+                    return 1.0f;
+
+                return (vecColSclAlign.x != 1.0f) ? vecColSclAlign.x :
+                    (vecColSclAlign.y != 1.0f) ? vecColSclAlign.y : vecColSclAlign.z;
+            }
+
+            // If no axis takes part, the factor stays 1 and the gameobject keeps its scale.
+            float fFactor = 1.0f;
+            bool bFound = false;
+
+            CombineAxisScale(eSizeFit, nAlignX, vecColSclAlign.x, vecColSize.x, vecTargetSize.x, ref fFactor, ref bFound);
+            CombineAxisScale(eSizeFit, nAlignY, vecColSclAlign.y, vecColSize.y, vecTargetSize.y, ref fFactor, ref bFound);
+            CombineAxisScale(eSizeFit, nAlignZ, vecColSclAlign.z, vecColSize.z, vecTargetSize.z, ref fFactor, ref bFound);
+
+            return fFactor;
+        }
+
+
+        /// <summary> Let one axis take part in the choice of the uniform factor for SizeFit.Inside and SizeFit.Cover </summary>
+        private static void CombineAxisScale(SizeFit eSizeFit, int nAlign, float fAxisScale, float fColSize,
+            float fTargetSize, ref float fFactor, ref bool bFound)
+        {
+            // A SIZE axis that already matches has factor 1 and still counts. Other axes also carry
+            // a 1, but they asked for nothing, so the alignment is checked and not the factor.
+            if (nAlign != Aligner.SIZE)
+                return;
+
+            // A flat collider axis cannot be scaled to any size, and a flat target axis would
+            // collapse the gameobject to zero. Neither may dictate the factor.
+            if (fColSize <= 0.0f || fTargetSize <= 0.0f)
+                return;
+
+            if (!bFound)
+            {
+                fFactor = fAxisScale;
+                bFound = true;
+                return;
+            }
+
+            fFactor = (eSizeFit == SizeFit.Inside) ? Mathf.Min(fFactor, fAxisScale) : Mathf.Max(fFactor, fAxisScale);
         }
 
 
